The next-button arrow, the help-overlay down arrow and the fixed-fare padlock are distorted whenever their frame is not square. Width and height are scaled separately, so a wide frame flattens the arrow, a tall one stretches it, and the padlock gets too broad or too narrow. Each icon should keep its proportions at any frame shape: as large as the shorter side allows, centred, with the spare area left unpainted. Icons in non-square frames will therefore come out smaller than today. Square frames must look exactly as now, edges must stay as crisp, and reversed frames must still mirror.

All three icons place themselves the same way. Each one takes a rectangle called group, works out its left and right edges as fractions of the frame's width and its top and bottom edges as fractions of the frame's height, and floors the results. The outline is then expressed in fractions of that group. Nothing ties the horizontal scale to the vertical one, so the shape of the frame becomes the shape of the icon.

The fractions themselves show that a square area is intended. The next-button arrow runs from 0.08334 to 0.91667 across and from 0.20276 to 0.79724 down. The help-overlay arrow runs from 0.2038 to 0.7962 across and from 0.08333 to 0.91667 down, which is very nearly the same pair of spans with the axes exchanged. Those two can only be the same arrow turned by a quarter if width and height are equal. The padlock, spanning 0.19335 to 0.80668 by 0.08333 to 0.91667, probably comes from the same kind of square area.

The next-button arrow in a frame of (0,0,100,50) makes the damage concrete. Today its group runs from 8 to 92 across and from 9.83 to 40.17 down, so it is 84 by 30.34, almost 2.8 times as wide as it is high. In a frame of (0,0,100,100) the same formulas give 84 by 60.34, about 1.4 to 1. The wide frame therefore yields an arrow squashed to half its proper height, and its round ends become ovals.

This is a case callers can reach. The image-producing code calls all three methods with a frame that runs from the origin to imageSize.X and imageSize.Y, two independent numbers. Whether any screen asks for a non-square size today still has to be checked, but nothing in these methods protects the icon if one does.

My approach is to find the largest square that fits in the frame, centre it, and apply the existing fractions to that square instead of to the frame. The fractions, the flooring and the small offsets such as 0.83 and 0.17 all stay as they are. Only the origin and the two extents they are applied to change, so the outlines that follow need no attention: they depend on group alone.

With that, the (0,0,100,50) frame holds a 50 by 50 square starting at 25 across and 0 down. The arrow's left edge is 25 plus the floor of 4.667, which is 29, and its right edge is 25 plus the floor of 45.3335 plus 1, which is 71. The vertical edges stay at 9.83 and 40.17, because height is already the shorter side. The group is 42 by 30.34, back to roughly 1.4 to 1.

The tall case works the same way in the other direction. For the help-overlay arrow in (0,0,40,60), the present group is 23.72 by 50. The square there is 40 by 40 and starts at 10 down, so the top becomes 10 plus the floor of 3.8332, which is 13, and the bottom becomes 10 plus the floor of 37.1668, which is 47. The horizontal edges remain 8.14 and 31.86, and the group is 23.72 by 34.

I considered leaving the methods alone and scaling the canvas around the draw. That would apply a scale after the edges have been snapped, so the careful flooring would no longer land where it is meant to. Correcting the ratio of group after snapping has the same weakness. Choosing the square first and snapping second keeps the order that makes the edges crisp.

Another option is to ask callers to pass square frames. That puts knowledge of how the artwork is drawn into every place that uses it, and each new caller would have to learn it again. I also decide against a switch that keeps the stretched look, because a flattened arrow or a broad padlock is not something a caller is likely to want on purpose. The signatures therefore stay as they are, and existing calls compile unchanged.

Centring needs some care with pixels. In a frame 101 wide and 50 high the spare width is 51, and half of it is 25.5. Using that directly would shift the left and right edges by half a pixel and blur the padlock, whose edges are meant to fall on whole pixels whenever the frame's corner does. I floor the offset, so the square starts at 25 and the odd pixel goes to the right. The comment that promises whole-pixel edges stays true, and I extend it to say so for non-square frames.

Reversed frames are the other subtle case. A frame whose right edge is smaller than its left has a negative width, and the present formulas mirror the icon as a result. Simply taking the smaller of the two extents would pick the negative one and flip the other axis as well. So I compare absolute values and then limit each extent to the range from minus that side to plus that side, which preserves its sign. A frame from 100 to 0 across and 0 to 50 down then gets a square running from 75 to 25, still centred and still mirrored.

Square frames must not move at all. When width and height are equal, the limited extents equal the frame's own and the centring offset is zero, so the snapping formulas receive exactly the numbers they receive now. I hand the position and extents back as four separate floats, not as a rectangle, partly for this reason: rebuilding a right edge and subtracting it again could introduce a tiny rounding difference just where a floor might tip. It also means that no extra object is allocated on each draw.

Several comments describe the old behaviour and have to change with it. The description at the top says a sub-rectangle of the caller's frame is snapped, the arrow's summary gives its coverage as a share of the frame, and the worked examples for (0,0,100,50) and (0,0,40,60) quote group sizes that will no longer hold. The padlock's example uses a 60 by 60 frame, so its figures remain right. In (0,0,120,60), by contrast, the padlock's group goes from 74 by 50 to 36 by 50, the same size as in the square frame.

The most useful test follows from that. Drawing an icon in (0,0,100,50) should paint exactly the same pixels as drawing it in (25,0,75,50), and a matching pair should hold for a tall frame. I would check that for all three icons, add a 101 by 50 frame to pin the floored offset, and include a reversed frame for the mirroring. For square frames, the check is that the output equals what the methods paint today.

@@ -1,9 +1,11 @@
 /*
  * Draws three filled vector icons onto an Android Canvas: a right-pointing arrow, a downward arrow
- * and a padlock outline with a keyhole. Each method follows the same sequence: it snaps a
- * sub-rectangle of the caller's frame to pixel positions, rebuilds a cached Path from coordinates
- * given as fractions of that rectangle, resets a cached Paint to a single-color anti-aliased fill,
- * and draws the path. The Paint, Path and rectangles come from per-icon cache objects and are
+ * and a padlock outline with a keyhole. Each method follows the same sequence: it centres the
+ * largest square that fits in the caller's frame, snaps a sub-rectangle of that square to pixel
+ * positions, rebuilds a cached Path from coordinates given as fractions of that rectangle, resets
+ * a cached Paint to a single-color anti-aliased fill, and draws the path. The icons therefore keep
+ * their proportions in a frame of any shape, and the spare part of the longer side stays
+ * unpainted. The Paint, Path and rectangles come from per-icon cache objects and are
  * overwritten on every call rather than allocated in these methods. The arrow and lock colors come
  * from the caller, while the down arrow reads AppMainColor.
  */
@@ -22,9 +24,10 @@
         /// <summary>
         /// Fills a right-pointing arrow, a horizontal shaft with two round-ended head strokes
         /// meeting at a rounded tip, inside frame in the packed ARGB color nextImageColor. The icon
-        /// covers about the middle 83% of the frame's width (0.08334 to 0.91667) and 59% of its
-        /// height (0.20276 to 0.79724), and every path point scales with frame, so the arrow grows
-        /// and shrinks with the frame.
+        /// is laid out in the largest square centred in frame. It covers about the middle 83% of
+        /// that square's width (0.08334 to 0.91667) and 59% of its height (0.20276 to 0.79724), and
+        /// every path point scales with the square, so the arrow grows and shrinks with the frame's
+        /// shorter side and keeps its proportions.
         /// </summary>
         public static void DrawNextButtonCanvas(Canvas canvas, RectF frame, int nextImageColor)
         {
@@ -34,18 +37,20 @@
             // Group
             var group = CacheForNextButtonCanvas.Group;
             // Rectangle
-            group.Set(frame.Left + (float)Math.Floor(0.08334f * frame.Width() + 0.5f) + 0f, frame.Top + (float)Math.Floor(0.20276f * frame.Height() - 0.33f) + 0.83f,
-                       frame.Left + (float)Math.Floor(0.91667f * frame.Width() - 0.5f) + 1f, frame.Top + (float)Math.Floor(0.79724f * frame.Height() + 0.33f) + 0.17f);
+            float left, top, width, height;
+            FitIconSquare(frame, out left, out top, out width, out height);
+            group.Set(left + (float)Math.Floor(0.08334f * width + 0.5f) + 0f, top + (float)Math.Floor(0.20276f * height - 0.33f) + 0.83f,
+                       left + (float)Math.Floor(0.91667f * width - 0.5f) + 1f, top + (float)Math.Floor(0.79724f * height + 0.33f) + 0.17f);
 
             // Bezier Drawing
             // Bezier Rectangle
             CacheForNextButtonCanvas.BezierRect.Set(group.Left, group.Top,
                            group.Left + (float)Math.Floor(group.Width() - 0.5f) + 1f, group.Top + (float)Math.Floor(group.Height() + 0.15f) + 0.35f);
-            // group was snapped above: each edge is the floor of a fraction of the frame plus a
-            // small offset. For example, with frame (0,0,100,50): left is floor(8.834) = 8, top is
-            // floor(9.808) + 0.83 = 9.83, right is floor(91.167) + 1 = 92, and bottom is
-            // floor(40.192) + 0.17 = 40.17. That gives an 84 by 30.34 group, and every point below
-            // is scaled to it.
+            // group was snapped above: each edge is the square's corner plus the floor of a
+            // fraction of the square plus a small offset. For example, frame (0,0,100,50) holds a
+            // 50 by 50 square at (25,0): left is 25 + floor(4.667) = 29, top is floor(9.808) + 0.83
+            // = 9.83, right is 25 + floor(45.3335) + 1 = 71, and bottom is floor(40.192) + 0.17 =
+            // 40.17. That gives a 42 by 30.34 group, and every point below is scaled to it.
             Path bezierPath = CacheForNextButtonCanvas.BezierPath;
             // Reset is required because the Path is cached. Without it, each call would append
             // another copy of the arrow to the contours left from earlier calls.
@@ -166,16 +171,19 @@
             // Group
             var group = CacheForHelpOverlayDownArrow.Group;
             // Rectangle
-            group.Set(frame.Left + (float)Math.Floor(0.2038f * frame.Width() + 0.36f) + 0.14f, frame.Top + (float)Math.Floor(0.08333f * frame.Height() + 0.5f),
-                       frame.Left + (float)Math.Floor(0.7962f * frame.Width() - 0.36f) + 0.86f, frame.Top + (float)Math.Floor(0.91667f * frame.Height() + 0.5f));
+            float left, top, width, height;
+            FitIconSquare(frame, out left, out top, out width, out height);
+            group.Set(left + (float)Math.Floor(0.2038f * width + 0.36f) + 0.14f, top + (float)Math.Floor(0.08333f * height + 0.5f),
+                       left + (float)Math.Floor(0.7962f * width - 0.36f) + 0.86f, top + (float)Math.Floor(0.91667f * height + 0.5f));
 
             // Bezier Drawing
             // Bezier Rectangle
             CacheForHelpOverlayDownArrow.BezierRect.Set(group.Left, group.Top,
                            group.Left + (float)Math.Floor(group.Width() - 0.22f) + 0.72f, group.Top + (float)Math.Floor(group.Height() + 0.5f));
-            // For example, with frame (0,0,40,60) the snapped group is: left floor(8.512) + 0.14 =
-            // 8.14, top floor(5.4998) = 5, right floor(31.488) + 0.86 = 31.86, bottom
-            // floor(55.5002) = 55. That gives a 23.72 by 50 group.
+            // For example, frame (0,0,40,60) holds a 40 by 40 square at (0,10), and the snapped
+            // group is: left floor(8.512) + 0.14 = 8.14, top 10 + floor(3.8332) = 13, right
+            // floor(31.488) + 0.86 = 31.86, bottom 10 + floor(37.1668) = 47. That gives a 23.72 by
+            // 34 group.
             Path bezierPath = CacheForHelpOverlayDownArrow.BezierPath;
             // This clears the contours built by the previous call. The cached path would otherwise
             // accumulate copies.
@@ -287,8 +295,10 @@
             // Group
             var group = CacheForFixedFare.Group;
             // Rectangle
-            group.Set(frame.Left + (float)Math.Floor(0.19335f * frame.Width() + 0.5f) + 0f, frame.Top + (float)Math.Floor(0.08333f * frame.Height() + 0.5f),
-                       frame.Left + (float)Math.Floor(0.80668f * frame.Width() + 0.5f) + 0f, frame.Top + (float)Math.Floor(0.91667f * frame.Height() + 0.5f));
+            float left, top, width, height;
+            FitIconSquare(frame, out left, out top, out width, out height);
+            group.Set(left + (float)Math.Floor(0.19335f * width + 0.5f) + 0f, top + (float)Math.Floor(0.08333f * height + 0.5f),
+                       left + (float)Math.Floor(0.80668f * width + 0.5f) + 0f, top + (float)Math.Floor(0.91667f * height + 0.5f));
 
             // Bezier Drawing
             // Bezier Rectangle
@@ -299,7 +309,9 @@
             // For example, with frame (0,0,60,60) the group is: left floor(12.101) = 12, top
             // floor(5.4998) = 5, right floor(48.9008) = 48, bottom floor(55.5002) = 55. That gives
             // a 36 by 50 group. Unlike the arrows, no fractional offsets are added, so the edges
-            // fall on whole pixels whenever frame.Left and frame.Top do.
+            // fall on whole pixels whenever frame.Left and frame.Top do. This also holds in a frame
+            // that is not square, because FitIconSquare moves the square by whole pixels only. For
+            // example, frame (0,0,120,60) gives the same 36 by 50 group, starting at 42 across.
             bezierPath.Reset();
             // Contour 1 is the outer silhouette. It starts on the body's top edge at 40.992% of
             // the height and then climbs the shackle's right leg.
@@ -394,6 +406,31 @@
             canvas.DrawPath(bezierPath, paint);
         }
 
+        /// <summary>
+        /// Finds the largest square that fits in frame and centres it there. The icon methods apply
+        /// their fractions to this square, because the outlines are drawn for a square area and
+        /// their round parts turn into ovals when the two axes are scaled differently. In a square
+        /// frame the result is the frame itself. The values are returned separately, so no
+        /// rectangle has to be allocated for them.
+        /// </summary>
+        private static void FitIconSquare(RectF frame, out float left, out float top, out float width, out float height)
+        {
+            var frameWidth = frame.Width();
+            var frameHeight = frame.Height();
+            var side = Math.Min(Math.Abs(frameWidth), Math.Abs(frameHeight));
+
+            // Limiting each extent to the range from -side to side keeps its sign, so a frame with
+            // reversed edges still mirrors the icon.
+            width = Math.Max(-side, Math.Min(side, frameWidth));
+            height = Math.Max(-side, Math.Min(side, frameHeight));
+
+            // Half of the spare length goes before the square. It is floored so that centring never
+            // moves the icon off the pixel grid. With an odd spare length, the extra pixel ends up
+            // to the right of the square or below it.
+            left = frame.Left + (float)Math.Floor((frameWidth - width) / 2f);
+            top = frame.Top + (float)Math.Floor((frameHeight - height) / 2f);
+        }
+
         #endregion
     }
 }
